Closing the scheduler window while a measurement is running releases the scheduler without ever telling it that the measurement has stopped or ended. In the other direction, repeated stop and end requests are all passed on, even when nothing is running.

The scheduler should see every measurement through properly. One still open when the gateway is disposed, ended or initialised again must first be stopped, if running, and ended. Surplus start, stop and end requests should not reach it. A failing stop must not prevent the end or the release. Starting without initialising must still work, and saved configurations must not change.

The gateway sits between the host and the scheduler's controller, and for measurements it is a plain relay. Each of InitMeasurement, StartMeasurement, StopMeasurement and EndMeasurement checks that mController is not null and forwards the call of the same name. Nothing remembers which of those calls have already gone through, so the controller is only as well informed as the host is disciplined.

The gap shows most clearly in Dispose(bool). When disposing is true and a controller exists, the only thing it does is call mController.Dispose(). The host releases the gateway when its window closes, while stopping and ending hang on a separate menu item. A user who closes the window without using that item therefore takes the controller from running straight to released.

Take the sequence init, start, dispose. Under the present lines the controller receives InitMeasurement, StartMeasurement and Dispose. I want it to receive InitMeasurement, StartMeasurement, StopMeasurement, EndMeasurement and Dispose. Whatever the controller does in its stop and end handlers then happens while it is still whole.

The second sequence is init, start, stop, end, stop, end, which is what two uses of the stop item produce. Today all six calls arrive, so the controller is told to stop and end a measurement that is already over. With the gateway tracking progress, the first four arrive and the last two are dropped, because after the first end there is no open measurement left to act on.

The cause in both cases is the same missing piece of knowledge, so one small piece of state should settle both. I use a private enum with four values: Idle, Initialized, Running and Stopped. A single boolean for running would not do, since a measurement that was initialised but never started still needs an end and no stop, and one that was stopped but not ended needs the same. Two booleans could express this, but named phases read better where they are tested.

One alternative is to fix the host, so that it stops and ends before it disposes. That leaves every other owner of a gateway with the same duty, and the gateway already receives each of these calls. Another is to have the controller's own Dispose wind down the measurement. It may do some of that already, which still has to be checked, but the controller would then have to know the order in which the host speaks. The relay is the place where that order is visible, so I keep the rule there.

The winding down lives in one helper, CompleteMeasurement, used by EndMeasurement, InitMeasurement and Dispose(bool). It returns at once when the phase is Idle. Otherwise it notes whether the measurement is running, sets the phase to Idle, forwards a stop only if it was running, and then forwards the end. Ending a running measurement therefore supplies the missing stop, and a stop that arrives late afterwards is ignored.

Failure needs some thought, because cleanup is exactly where one exception tends to swallow the rest. In the helper the end sits in a finally block, so a stop that throws does not keep the controller from hearing the end. In Dispose(bool) the release sits in a finally block for the same reason. The exception still reaches the caller; I do not want to hide it, only to keep it from costing the remaining steps. Should both the stop and the end throw, the later exception is the one that surfaces, which I accept.

I move the phase on before forwarding a call, not after it returns. If StartMeasurement throws halfway, the controller may already have begun work, so it should still be stopped later. The same order helps if the controller calls back into the gateway while it is stopping: the phase has already left Running, so the nested stop goes no further. The price is that a retry after a failed init first sends an end, which seems right for something that may be half set up.

Initialising needs a decision when a measurement is still open. Today a second init is simply forwarded on top of the first. I complete the old one first, so init, start, init gives the controller InitMeasurement, StartMeasurement, StopMeasurement, EndMeasurement and InitMeasurement. From Idle, which is where the normal sequence begins, the helper does nothing and the call is forwarded just as it is now.

Starting stays lenient. Only a start that arrives while the phase is Running is dropped. A start from Idle is still forwarded, because today nothing demands an init first and some caller may rely on that; it is then tracked as running, so it too gets its stop and end. Stopping is strict: it is forwarded only from Running, which means that a stop after a bare init no longer reaches the controller, while the end that follows it does.

The null controller, which the existing comment says deserialization can leave behind, keeps its present behaviour. Each measurement method still does nothing in that state, and because the phase only moves inside those checks, it remains Idle. Dispose(bool) likewise keeps its check around both the wind-down and the release.

Persistence must not move. GetObjectData writes the controller under cControllerVarName and nothing else, and I leave that entry alone. The phase describes a live measurement, and a freshly loaded gateway has none, so the field starts as Idle and I say so beside the stored value. I add no locking either: these calls and the window events probably arrive on the same thread, though that assumption about the real host should be checked.

Tests should record the calls that reach the controller and compare whole sequences. The ordinary init, start, stop, end run must come through unchanged. Beyond that I would pin disposal from each phase, the repeated stop and end, an end sent while running, a second init over an open measurement, and a start without init followed by disposal. A controller whose stop throws should still see its end and its release, with the exception reaching the caller. A save and load round trip should show that the stored data still holds only the controller.

@@ -22,6 +22,40 @@
         /// </summary>
         private const string cControllerVarName = "Controller";
         private readonly InteractiveSchedulerController mController;
+        /// <summary>
+        /// How far the current measurement has got, as told to the controller. The phase is moved on
+        /// just before a call is forwarded, so a call that throws still counts as made. It stays Idle
+        /// when there is no controller.
+        /// </summary>
+        private MeasurementPhase mPhase = MeasurementPhase.Idle;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Phases of a measurement, seen from the calls the controller has received.
+        /// </summary>
+        private enum MeasurementPhase
+        {
+            /// <summary>
+            /// No measurement is open, so there is nothing to stop or to end.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The controller was initialized but not started. It has to be ended, not stopped.
+            /// </summary>
+            Initialized,
+
+            /// <summary>
+            /// The controller was started. It has to be stopped and then ended.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The controller was stopped and only has to be ended.
+            /// </summary>
+            Stopped
+        }
          #endregion
 
         #region Constructors
@@ -56,8 +90,51 @@
                 // Covers the null controller that deserialization can leave behind.
                 if (mController != null)
                 {
-                    mController.Dispose();
-                }
+                    try
+                    {
+                        // The host may release the gateway in the middle of a measurement, for
+                        // example when its window is closed. The controller is told about the end
+                        // of the measurement while it can still act on it.
+                        CompleteMeasurement();
+                    }
+                    finally
+                    {
+                        // A failing stop or end must not keep the controller alive.
+                        mController.Dispose();
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings an open measurement to its end: the controller is stopped if it is running and is
+        /// then ended. Does nothing when no measurement is open.
+        /// </summary>
+        private void CompleteMeasurement()
+        {
+            if (mPhase == MeasurementPhase.Idle)
+            {
+                return;
+            }
+
+            bool isRunning = mPhase == MeasurementPhase.Running;
+
+            // Set before the calls, so that neither a failure nor a call back into the gateway makes
+            // the controller stop or end the same measurement twice.
+            mPhase = MeasurementPhase.Idle;
+            try
+            {
+                if (isRunning)
+                {
+                    mController.StopMeasurement();
+                }
+            }
+            finally
+            {
+                // The end is due even if the stop has failed.
+                mController.EndMeasurement();
             }
         }
         #endregion
@@ -96,11 +173,15 @@
         /// <summary>
         /// Listens to the <see cref="IMeasurement.Ending"/> event.
         /// </summary>
+        /// <remarks>
+        /// A measurement that is still running is stopped first. The call is ignored when no
+        /// measurement is open.
+        /// </remarks>
         public void EndMeasurement()
         {
             if (mController != null)
             {
-                mController.EndMeasurement();
+                CompleteMeasurement();
             }
         }
 
@@ -118,10 +199,15 @@
         /// <summary>
         /// Listens to the <see cref="IMeasurement.Initializing"/> event. 
         /// </summary>
+        /// <remarks>
+        /// A previous measurement that was never ended is completed before the new one begins.
+        /// </remarks>
         public void InitMeasurement()
         {
             if (mController != null)
             {
+                CompleteMeasurement();
+                mPhase = MeasurementPhase.Initialized;
                 mController.InitMeasurement();
             }
         }
@@ -129,10 +215,15 @@
         /// <summary>
         /// Listens to the <see cref="IMeasurement.Started"/> event.
         /// </summary>
+        /// <remarks>
+        /// The call is ignored while the measurement is already running. A start without a preceding
+        /// initialization is still forwarded, and is stopped and ended like any other.
+        /// </remarks>
         public void StartMeasurement()
         {
-            if (mController != null)
-            {
+            if (mController != null && mPhase != MeasurementPhase.Running)
+            {
+                mPhase = MeasurementPhase.Running;
                 mController.StartMeasurement();
             }
         }
@@ -140,10 +231,15 @@
         /// <summary>
         /// Listens to the <see cref="IMeasurement.Ending"/> event.
         /// </summary>
+        /// <remarks>
+        /// The call is ignored unless the measurement is running. The measurement stays open until
+        /// <see cref="EndMeasurement"/> is called.
+        /// </remarks>
         public void StopMeasurement()
         {
-            if (mController != null)
-            {
+            if (mController != null && mPhase == MeasurementPhase.Running)
+            {
+                mPhase = MeasurementPhase.Stopped;
                 mController.StopMeasurement();
             }
         }
@@ -220,7 +316,8 @@
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // The controller is the only state written, so anything the tool must keep across save
-            // and load has to live inside it.
+            // and load has to live inside it. The measurement phase is left out on purpose: a loaded
+            // gateway has no open measurement and starts as Idle.
             info.AddValue(cControllerVarName, mController);
         }
         #endregion
